A pot on the pick screen can only be chosen with the mouse: the pick happens when the pointer is over the pot and the left button goes down. Anyone playing from a keyboard or a button panel cannot pick at all. Let each pot have an optional key, set in the inspector, that picks it without the pointer. A key pick must obey the same rules as a click: help is off, picks remain, the pot is not yet picked, and the result is identical. With no key set, which is the default, everything behaves as it does today.

The whole pick lives inside OnMouseOver. Unity calls that only while the pointer rests on the object, and the pick then also waits for Input.GetMouseButtonDown(0). So choosing this pot takes both a pointer position and a mouse button. No key is read in that path, and a player without a pointer has no way through it.

What a pick does is a fixed sequence: play the sound, set pot1picked to 1, put potmat back, start potani and movetext, apply valpot1 to GameState.freegames, refresh the Guifreegames text and call checkpicks. A second way of picking must run exactly that sequence in that order. If it were copied into a second handler, the multiplier rules would exist twice and could drift apart, so I want one method holding the sequence, with the mouse and the key as two ways into it.

For the key itself I add a public KeyCode field, pickKey, with KeyCode.None as its default. The class already exposes its settings as public fields, so this one turns up in the inspector beside them. A hard-coded key would be less work, but it would change what existing scenes do, and a designer may want a different layout. A scene saved before the field exists should get the initial value, so its pots stay mouse-only until somebody chooses a key.

The key cannot be read in OnMouseOver, because the pointer would still have to be on the pot, which is the very restriction to remove. It belongs in Update, which runs every frame wherever the pointer is. GetKeyDown is true only on the frame the key goes down, so it matches GetMouseButtonDown, and holding the key does not repeat the pick. I also test for KeyCode.None explicitly, so that an unset key plainly means no key.

Leaving OnMouseOver means leaving its two outer conditions, GameState.helpaktiv==0 and pickscreen.picksleft>0, so Update has to state them itself. Without them a key press could pick a pot behind the open help, or after the picks are used up. The third condition, pot1picked==0, moves with the sequence into the shared method, since both routes need it and it is what makes a pick happen only once. The highlight keeps its own check in the hover code.

Take 5 free games and a valpot1 of 3. Today a click on the pot gives 8, while a key press gives nothing and the count stays 5. With pickKey set to Alpha1, pressing that key with the pointer elsewhere also gives 8, and the label text becomes "8". With a valpot1 of 10 the same press doubles 5 to 10, as a click does. A second press finds pot1picked at 1 and does nothing, so the count is not doubled to 20.

The two inputs can meet in one frame, with the pointer on the pot, the button going down and the key going down too. Whichever handler runs first sets pot1picked to 1 before it touches the free games, and the other then falls out at the check. If the pot is highlighted when the key picks it, the sequence puts potmat back, and the hover code does not light it again because the pot is already picked.

A pick made by key also has to survive the way the rest of the program treats picks. The pick screen reads pot1picked to see which pots are left, copies it to GameState.caspot1picked and sets it again from there. Both routes set the same field, so nothing in that exchange changes, and a pot restored as picked refuses the key just as it refuses a click. Once checkpicks has run, picksleft is probably lower; if two pots answer to keys pressed in the same frame, the later one sees the new value in its own Update.

The comments need to follow. The file header says the first click triggers everything, and the summary on pot1picked says the first click sets it to 1; both become incomplete once a key can do the same. The note on the adding, doubling and tripling values stays with the arithmetic it explains.

A test should pin down that a pot with no key ignores every key, and that a set key picks once with the pointer away from the pot. It should also show that the key does nothing while helpaktiv is nonzero or picksleft is 0, and that click and key give the same count for values such as 3, 10 and 11. One thing still has to be checked in the scene: whether anything else there already reacts to the key a designer picks, since this class cannot know about such a clash.

@@ -1,6 +1,7 @@
 /*
  * One clickable pot on a pick screen. While help is off and picks remain, hovering an unpicked pot
- * shows potlightmat. The first click plays a sound, applies valpot1 to the shared
+ * shows potlightmat. A pick is the first click, or the first press of pickKey if one is set, under
+ * those same conditions. It plays a sound, applies valpot1 to the shared
  * GameState.freegames and starts two coroutines: potani animates and slides the pot, and movetext
  * raises and fades its label. State is shared through static fields on pickscreen and GameState
  * and through pickscr.
@@ -14,7 +15,7 @@
 	public pickscreen pickscr;
 	public GameState initscript;
 	/// <summary>
-	/// Starts at 0. The first click sets it to 1, so the pot is never highlighted or picked again.
+	/// Starts at 0. The first pick, by click or by key, sets it to 1, so the pot is never highlighted or picked again.
 	/// </summary>
 	public int pot1picked;
 	public Material potmat;
@@ -23,6 +24,10 @@
     public GameObject target;
     public float startDelay;
     public float fadeDuration;
+	/// <summary>
+	/// Key that picks this pot without the pointer. With None, the default, only a click picks it.
+	/// </summary>
+	public KeyCode pickKey=KeyCode.None;
 
 
     public virtual void  Start (){
@@ -140,6 +145,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the pot when pickKey goes down, wherever the pointer is. The help and picksleft checks
+	/// are the ones OnMouseOver makes for a click.
+	/// </summary>
+	public virtual void Update (){
+		if (pickKey!=KeyCode.None && Input.GetKeyDown(pickKey) && GameState.helpaktiv==0 && pickscreen.picksleft>0)
+		pickpot();
+	}
+	
 	public virtual void OnMouseOver (){
 		if (GameState.helpaktiv==0){
 			if (pickscreen.picksleft>0){
@@ -148,31 +162,33 @@
 					PotObject.renderer.material=potlightmat;
 				}
 				if (Input.GetMouseButtonDown(0))
-				{
-					if (pot1picked==0)
-					{
-						AudioSource.PlayClipAtPoint(initscript.picksnd, Camera.main.transform.position, GameState.volume);
-						pot1picked=1;
-						PotObject.renderer.material=potmat;
-						StartCoroutine(potani());
-						StartCoroutine(movetext());
-						// A value below 10 is added, 10 doubles the count and 11 triples it. With
-						// 5 free games, a value of 3 gives 8 and a value of 10 gives 10. Any value
-						// above 11 leaves the count unchanged.
-						if (pickscr.valpot1<10)
-						GameState.freegames=GameState.freegames+pickscr.valpot1;
-						
-						if (pickscr.valpot1==10)
-						GameState.freegames=GameState.freegames*2;
-						
-						if (pickscr.valpot1==11)
-						GameState.freegames=GameState.freegames*3;
-						
-						pickscr.Guifreegames.text=GameState.freegames.ToString();
-						pickscr.checkpicks();
-					}
-				}
+				pickpot();
 			}
+		}
+	}
+	
+	public virtual void pickpot (){
+		if (pot1picked==0)
+		{
+			AudioSource.PlayClipAtPoint(initscript.picksnd, Camera.main.transform.position, GameState.volume);
+			pot1picked=1;
+			PotObject.renderer.material=potmat;
+			StartCoroutine(potani());
+			StartCoroutine(movetext());
+			// A value below 10 is added, 10 doubles the count and 11 triples it. With
+			// 5 free games, a value of 3 gives 8 and a value of 10 gives 10. Any value
+			// above 11 leaves the count unchanged.
+			if (pickscr.valpot1<10)
+			GameState.freegames=GameState.freegames+pickscr.valpot1;
+			
+			if (pickscr.valpot1==10)
+			GameState.freegames=GameState.freegames*2;
+			
+			if (pickscr.valpot1==11)
+			GameState.freegames=GameState.freegames*3;
+			
+			pickscr.Guifreegames.text=GameState.freegames.ToString();
+			pickscr.checkpicks();
 		}
 	}
 
